On a screen with nothing beneath it, a Back press that the running scene does not handle does nothing at all. Players expect Back to leave the game there, but not by accident. Apps should be able to opt in to this: the first such press only asks for confirmation, with a chance for the app to show its own hint, and a second press on the same screen within about two seconds leaves the game. The game context should hear of the pause before the game closes. Apps that do not opt in keep today's behaviour.

The Back handling here has three possible outcomes and only two of them are useful. When the running scene is a BaseScene, it gets the key first through its own BackButtonPressed. If it returns false and director.CanPopScene is true, the previous scene comes back. If it returns false and CanPopScene is false, the condition simply fails and the press vanishes. That last case is what a player meets on the bottom screen whenever that scene has nothing of its own to close.

Take a bottom scene whose BackButtonPressed returns false, with CanPopScene false. Under the present lines, the first press evaluates the condition to false and nothing happens, and so does the second press, and the tenth. With the option on, the first press remembers the scene and starts a two second wait. A second press 1.5 seconds later finds the same scene still remembered with about half a second left, and the game leaves. If the second press comes 2.5 seconds later instead, the wait has already run out, so that press counts as a new first one.

I want this here rather than in each scene. The decision depends on two facts that only meet in this method: the scene declined the key, and there is nothing to pop. A scene could call the director itself, but then every possible bottom scene would repeat the timing, and forgetting one would bring the dead key back. The method already receives a single call per physical press thanks to isBackDown, so holding the key down cannot count as both presses.

Leaving on a single press would be less code, but it is a poor fit. Players tap Back repeatedly to climb out of nested screens, and one tap too many would close the game. A confirmation dialog would be the other route, but it needs texts and layout that belong to the scenes. A short wait for a second press needs neither, and a virtual ExitRequested hook, empty by default like ShowInterstitial, lets the app show whatever hint suits its platform.

The behaviour has to be optional. The app's own GameMain may already override BackButtonPressed or count on the key being inert on the bottom screen, and I would have to check each app before changing that for all of them. So IsExitOnBackEnabled is false unless the app sets it. With it false, the last branch is skipped and the outcomes match today's: scene handles it, scene pops, or nothing happens. The order of the checks stays the same too, with the scene asked before CanPopScene is read.

For the state I keep the scene that was running at the first press rather than a plain boolean. If the player presses Back and then moves to another bottom screen within two seconds, a boolean would let the next press close the game from a screen where no hint was ever given. Comparing the remembered scene with the running one makes that press a first press again. A null scene reference then also means that no wait is active, so no second flag can drift out of step with it.

Any Back press that does something else should end the wait. If the scene handles the key, for instance to close a dialog that opened after the first press, the player is no longer confirming an exit. The same goes for popping a scene. When the running scene is not a BaseScene, which is probably the case during a transition, the key is ignored as today and the wait is dropped as well, because a tap during a change of screens should not count towards leaving.

The time comes from gameTime.ElapsedGameTime in Update, not from the wall clock. Update already runs every frame and already holds the press detection, so it is the natural place to count down. I do the counting before the press is examined, so that a press arriving in the very frame in which the time reaches zero is treated as late. That gives one clear boundary: time left must be above zero for the second press to count.

Going to the background needs care as well. Game time probably does not advance while the app is suspended, so a wait started just before switching away could still be alive on return, long after the hint is gone. OnDeactivated therefore drops it. It is cheap and does nothing when no wait is active.

Leaving the game should also tell the application delegate, because ApplicationDidEnterBackground is how the pause reaches the game context, and I cannot rely on every platform raising a deactivation before it closes. I move the guarded call from OnDeactivated into a small EnterBackground method and use it from both paths. The isInBackground guard keeps the call single if the platform does deactivate afterwards. If the platform only hides the app instead of ending it, the flag is set, so the next OnActivated still calls ApplicationWillEnterForeground as it does now.

The leaving itself goes through a second virtual method, ExitConfirmed, which by default enters the background state and calls Exit from the framework's Game class. Some platforms discourage or forbid closing an app from code, so whether Exit is acceptable still has to be checked for each target before its app turns the option on. An app with other needs can override that one step without rebuilding the two press logic. Both hooks run inside the existing try block, so an exception in either is logged like any other failure of Back handling.

A test should pin down the sequence more than the individual methods. With the option off, two quick presses on a bottom scene must neither call ExitRequested nor leave. With it on, one press calls the hook once, a second within two seconds confirms, and one after the wait calls the hook again. I would also cover a handled press in between, a change of scene in between, and a deactivation in between, each of which must make the next press a first one. Finally, confirming and then deactivating should reach ApplicationDidEnterBackground exactly once.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The game: it creates the graphics device and the Cocos2D application, loads the game context at start-up,
     /// sends the Back key to the running scene and the app's pause/resume to the game context.
+    /// If the app allows it, pressing Back twice on a screen with no previous one leaves the game.
     /// The app's GameMain adds the platform services (ads, Google Play).
     /// </summary>
     public class GameMainBase : Game
@@ -20,12 +21,25 @@
         /// </summary>
         public static IIAPHandler IAPHandler;
 
+        /// <summary>
+        /// Set by the app to let a second Back press leave the game when there is no previous screen.
+        /// Off by default.
+        /// </summary>
+        public bool IsExitOnBackEnabled { get; set; }
+
         protected GraphicsDeviceManager graphics;
         protected AppDelegate appDelegate;
 
         private bool isBackDown;
         private bool isInBackground;
 
+        // How long the first Back press waits for the second one.
+        private static readonly TimeSpan exitConfirmTime = TimeSpan.FromSeconds(2);
+
+        // The scene waiting for the second Back press, null if none is.
+        private BaseScene exitScene;
+        private TimeSpan exitTimeLeft;
+
         public GameMainBase()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -54,6 +68,15 @@
             {
             }
 
+            if (exitScene != null)
+            {
+                exitTimeLeft -= gameTime.ElapsedGameTime;
+                if (exitTimeLeft <= TimeSpan.Zero)
+                {
+                    CancelExitRequest();
+                }
+            }
+
             if (isBackPressed && !isBackDown)
             {
                 BackButtonPressed();
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// The running scene handles the Back key (closing its dialogs, pausing the game...); if it does not,
-        /// the previous screen comes back.
+        /// the previous screen comes back. With no previous screen, a second press leaves the game if the app
+        /// allows it.
         /// </summary>
         protected virtual void BackButtonPressed()
         {
@@ -73,10 +97,19 @@
             {
                 CCDirector director = CCDirector.SharedDirector;
                 BaseScene scene = director.RunningScene as BaseScene;
-                if (scene != null && !scene.BackButtonPressed() && director.CanPopScene)
-                {
+                if (scene == null || scene.BackButtonPressed())
+                {
+                    CancelExitRequest();
+                }
+                else if (director.CanPopScene)
+                {
+                    CancelExitRequest();
                     director.PopScene();
                 }
+                else if (IsExitOnBackEnabled)
+                {
+                    RequestExit(scene);
+                }
             }
             catch (Exception ex)
             {
@@ -84,14 +117,55 @@
             }
         }
 
+        private void RequestExit(BaseScene scene)
+        {
+            if (exitScene == scene)
+            {
+                CancelExitRequest();
+                ExitConfirmed();
+                return;
+            }
+
+            exitScene = scene;
+            exitTimeLeft = exitConfirmTime;
+            ExitRequested(scene, exitConfirmTime);
+        }
+
+        private void CancelExitRequest()
+        {
+            exitScene = null;
+        }
+
+        /// <summary>
+        /// The first Back press: the app can show a hint that a second one within the given time leaves the game.
+        /// </summary>
+        protected virtual void ExitRequested(CCScene scene, TimeSpan confirmTime)
+        {
+        }
+
+        /// <summary>
+        /// The second Back press: the game context is paused, then the game closes.
+        /// </summary>
+        protected virtual void ExitConfirmed()
+        {
+            EnterBackground();
+            Exit();
+        }
+
         protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            CancelExitRequest();
+            EnterBackground();
+            base.OnDeactivated(sender, args);
+        }
+
+        private void EnterBackground()
         {
             if (!isInBackground)
             {
                 isInBackground = true;
                 appDelegate.ApplicationDidEnterBackground();
             }
-            base.OnDeactivated(sender, args);
         }
 
         protected override void OnActivated(object sender, EventArgs args)
